The redemption lists show a prize status on every row, but filtering by that status can miss rows that carry it. An unredeemed prize with no end date, or one ending at this exact moment, shows as expired (4), yet filtering on 4 skips it. A row whose ProcessMark is neither 0 nor 1, or is empty, shows as used (3), yet filtering on 3 skips it. In all three lists that take this filter, 3 and 4 should return every row shown with that status. Statuses 1 and 2, unknown codes and the displayed values stay as they are.

The status a user sees on a redemption row and the status they can filter by are worked out separately. The displayed one is derived in the select, and the comment above it states the rule: ProcessMark 0 with an end date at or before now, or with a NULL end date, gives '4', and any other ProcessMark, including NULL, gives '3'. The filter is a chain of if blocks on PrizeStatus that append their own conditions. The two do not agree at the edges.

For code 4 the filter appends t.ProcessMark = 0 and t.RedemptionEndDate<GETDATE(). The comparison is strict, so an end date equal to the current moment fails it. A NULL end date fails it as well, because comparing NULL with anything in SQL gives unknown, and a WHERE clause keeps only rows that evaluate to true. Both kinds of row are labelled '4' and then vanish when someone asks for 4. The comment beside the filter in GetResCustomerRedemptionList admits as much.

Code 3 has the same flaw in another form. The filter asks for t.ProcessMark = 1, while the label covers everything that is not 0. A row with ProcessMark 2, or with no ProcessMark at all, is labelled as used and cannot be reached through the used filter. Whether such values are common still has to be checked against the data, but the label already makes a decision about them, and the filter contradicts it.

Take a row with ProcessMark 0 and a NULL RedemptionEndDate. Its label is '4'. With PrizeStatus 4 today, the first condition is true and NULL<GETDATE() is unknown, so the row is dropped. Under the new condition the date part reads t.RedemptionEndDate<=GETDATE() OR t.RedemptionEndDate IS NULL; the second half is true and the row comes back. A row that ended yesterday passes both forms, and a row ending tomorrow passes neither.

Now take a row with ProcessMark 2. Its label is '3'. With PrizeStatus 3 today, 2 = 1 is false and the row is missing. The new condition is t.ProcessMark <> 0 OR t.ProcessMark IS NULL, and 2 <> 0 is true, so it is returned. A NULL mark needs the second half, since NULL <> 0 is also unknown. A row with mark 1 is returned before and after, and a row with mark 0 is returned by neither.

I could go the other way and narrow the label until it matches the filter. That would leave rows with no sensible status, or force me to invent a new code and message for them, and anything that reads the displayed value would notice. The label is the part people look at, so I treat it as the reference and let the filter follow it. Whether a NULL mark ought to read as used at all is a separate question about the label, and I leave it alone.

Another option is to wrap the select and filter on the derived column itself. That guarantees agreement for 3 and 4, but code 2 has no value in that column, because it means an open prize ending within three days. Code 1 also differs on purpose, or so it seems: the filter requires EnabledMark =1, which the label does not consider. Wrapping would therefore still need special cases, and it would change the shape of queries that are handed to the paging overload. Plain conditions are the smaller step.

The same four if blocks exist three times, in GetResCustomerRedemptionList, GetResConsumerRedemptionList and GetEntitiesByQuery, with the same SQL text in each. Correcting the conditions in place would mean writing the NULL handling three times and trusting the copies to stay equal. I prefer one private static method, GetPrizeStatusCondition, that takes the code and returns the text to append. The three queries all alias the log table as t in these conditions, so one text serves them all.

Parentheses matter here. Each returned text is joined to whatever filters precede it with AND, and AND binds tighter than OR in SQL. Without brackets, a filter on one customer plus status 3 would read as that customer's rows with a nonzero mark, or any row at all with a NULL mark. So the OR pair in code 3 and the OR pair in code 4 are each bracketed, and the AND stays outside. This is the easiest thing to break later, so a test should cover it.

Codes 1 and 2 keep their exact SQL text. For code 1 that means a disabled prize still shows as waiting to be redeemed while staying out of the in-progress filter. It is a visible difference between label and filter, but EnabledMark =1 looks like a deliberate business rule rather than an oversight, and loosening it would put disabled prizes in front of people. I note the exception in the comment on the new method so nobody reads the rule as universal.

Code 2 needs no NULL handling. It asks for an end date after GETDATE() and before GETDATE()+3, and a prize with no end date is not about to expire, so having it drop out is right. It also cannot overlap the corrected code 4, because a date equal to now fails the strict greater-than in code 2 and passes the less-or-equal in code 4. The boundary moment now falls in exactly one place.

Any number outside 1 to 4 adds nothing today, so the list comes back without a status condition. I keep that by returning an empty string in the default branch. A caller may well send 0 to mean every status, and turning that into an empty result or an exception would break it. The conversion with ToInt and the IsEmpty check stay where they are in each query, so what counts as a supplied status does not move.

A caller will notice that results for 3 and 4 can grow, and that paged totals probably grow with them. Nothing that matched before is lost: every date below now is also at or below now, and 1 is among the marks other than 0. Comments need care too. The one describing the narrower filters becomes false and goes, while the remark that ProcessMark 1 with PrizeStatus 4 returns nothing still holds, since code 4 keeps requiring mark 0. The comment over the select gains a pointer to the method, because the two must change together.

A test should seed marks 0, 1, 2 and NULL, with end dates in the past, in the future and NULL, then check for each of the three lists that filtering on 3 or 4 returns exactly the rows labelled '3' or '4' in an unfiltered read. One case should add a CustomerId filter and confirm that no other customer's NULL-mark rows leak in. Others should confirm that code 1 still omits a disabled row and that 0 still returns everything. The exact-moment case is hard to seed against GETDATE(), so I would check it on the condition text.

@@ -5,7 +5,8 @@
  * the queryJson object they append an " and ..." condition, and most values are bound as Dapper
  * DynamicParameters. When pagination is non-null, the paging overload of FindList is used. Three
  * queries also work out a PrizeStatus code and message for each row and accept a PrizeStatus
- * filter. SaveEntity picks update or insert from keyValue after stamping the entity through its
+ * filter, whose conditions come from GetPrizeStatusCondition so that they follow the code shown.
+ * SaveEntity picks update or insert from keyValue after stamping the entity through its
  * Modify or Create method.
  */
 using System;
@@ -69,6 +70,36 @@
         }
 
 
+        /// <summary>
+        /// 奖品状态筛选条件
+        /// </summary>
+        /// <param name="prizeStatus">奖品状态</param>
+        /// <returns></returns>
+        private static string GetPrizeStatusCondition(int prizeStatus)
+        {
+            // The conditions follow the derived PrizeStatus column, so every row shown as '3' or '4'
+            // is selected by that code, including rows with a NULL ProcessMark or end date. Code 1
+            // is narrower than the column, because it also requires EnabledMark =1. The OR pairs
+            // stay in brackets, since the text is appended after other AND conditions.
+            switch (prizeStatus)
+            {
+                // 未使用(进行中)
+                case 1:
+                    return " and t.ProcessMark = 0  and t.EnabledMark =1 AND t.RedemptionEndDate>GETDATE() ";
+                // 即将到期 (GETDATE()+3 adds three days in SQL Server)
+                case 2:
+                    return " AND t.ProcessMark = 0 AND t.RedemptionEndDate>GETDATE() AND t.RedemptionEndDate<GETDATE()+3 ";
+                // 已领取
+                case 3:
+                    return " AND (t.ProcessMark <> 0 OR t.ProcessMark IS NULL) ";
+                // 已失效
+                case 4:
+                    return " AND t.ProcessMark = 0 AND (t.RedemptionEndDate<=GETDATE() OR t.RedemptionEndDate IS NULL) ";
+                default:
+                    return string.Empty;
+            }
+        }
+
         #region 获取数据
         /// <summary>
         /// 列表
@@ -236,7 +267,8 @@
                 // PrizeStatus is derived per row. ProcessMark 0 with an end date after now gives
                 // '1'. ProcessMark 0 with an end date at or before now, or with a NULL end date,
                 // gives '4'. Any other ProcessMark, including NULL, gives '3'. PrizeStatusMsg
-                // mirrors the same branches. RedemptionTime is ModifyDate under another name. The
+                // mirrors the same branches, and GetPrizeStatusCondition has to follow them too.
+                // RedemptionTime is ModifyDate under another name. The
                 // d and e joins read tables in the DALVIRO_WisdomSore database.
                 strSql.Append(@" SELECT t.RedemptionLogId,t.RedemptionNo,t.CustomerId,t.AccountId,t.CustomerClerkId,t.ActivityId,t.PrizeId,t.AwardTitle,t.PrizeType,t.CoverPicture,t.Quantity,t.GoldScore,t.Integral,t.Cash,t.Remarks,t.ProcessMark,t.EnabledMark,t.CreateDate ,t.Title,t.RedemptionEndDate,t.ModifyDate,t.ModifyDate RedemptionTime
                      ,b.PrizeLevel,d.NickName,d.Mobile
@@ -322,38 +354,9 @@
                     // 奖品状态
                     if (!queryParam["PrizeStatus"].IsEmpty())
                     {
-                        // Codes 1, 3 and 4 line up with the derived PrizeStatus column, and code 2
-                        // selects open rows ending within three days. Any other number adds no
-                        // condition. The filters are narrower than the column. Code 1 also
-                        // requires EnabledMark =1. Code 3 requires ProcessMark = 1, while the
-                        // column gives '3' for any ProcessMark other than 0. Code 4 uses a strict
-                        // <, so a row whose end date equals GETDATE(), or is NULL, is shown as '4'
-                        // but never selected by it.
+                        // Any number other than 1 to 4 adds no condition.
                         int PrizeStatus = queryParam["PrizeStatus"].ToString().ToInt();
-                        // 未使用(进行中)
-                        if (PrizeStatus == 1)
-                        {
-                            strSql.Append(" and t.ProcessMark = 0  and t.EnabledMark =1 AND t.RedemptionEndDate>GETDATE() ");
-                        }
-                        // 即将到期
-                        if (PrizeStatus == 2)
-                        {
-                            // GETDATE()+3 adds three days in SQL Server. For example, at 10:00 on
-                            // day D, a row qualifies if its end date falls after that moment and
-                            // before 10:00 on day D+3. Combining this with a ProcessMark filter of
-                            // 1 yields no rows.
-                            strSql.Append(" AND t.ProcessMark = 0 AND t.RedemptionEndDate>GETDATE() AND t.RedemptionEndDate<GETDATE()+3 ");
-                        }
-                        // 已领取
-                        if (PrizeStatus == 3)
-                        {
-                            strSql.Append(" and t.ProcessMark = 1 ");
-                        }
-                        // 已失效
-                        if (PrizeStatus == 4)
-                        {
-                            strSql.Append(" AND t.ProcessMark = 0 AND t.RedemptionEndDate<GETDATE() ");
-                        }
+                        strSql.Append(GetPrizeStatusCondition(PrizeStatus));
                     }
 
                 }
@@ -460,31 +463,10 @@
                     // 奖品状态
                     if (!queryParam["PrizeStatus"].IsEmpty())
                     {
-                        // The PrizeStatus codes add the same conditions as in
-                        // GetResCustomerRedemptionList. Combined with ProcessMark, they can rule
-                        // each other out; for example, ProcessMark 1 with PrizeStatus 4 returns
-                        // nothing.
+                        // Combined with ProcessMark, the codes can rule each other out; for
+                        // example, ProcessMark 1 with PrizeStatus 4 returns nothing.
                         int PrizeStatus = queryParam["PrizeStatus"].ToString().ToInt();
-                        // 未使用(进行中)
-                        if (PrizeStatus == 1)
-                        {
-                            strSql.Append(" and t.ProcessMark = 0  and t.EnabledMark =1 AND t.RedemptionEndDate>GETDATE() ");
-                        }
-                        // 即将到期
-                        if (PrizeStatus == 2)
-                        {
-                            strSql.Append(" AND t.ProcessMark = 0 AND t.RedemptionEndDate>GETDATE() AND t.RedemptionEndDate<GETDATE()+3 ");
-                        }
-                        // 已领取
-                        if (PrizeStatus == 3)
-                        {
-                            strSql.Append(" and t.ProcessMark = 1 ");
-                        }
-                        // 已失效
-                        if (PrizeStatus == 4)
-                        {
-                            strSql.Append(" AND t.ProcessMark = 0 AND t.RedemptionEndDate<GETDATE() ");
-                        }
+                        strSql.Append(GetPrizeStatusCondition(PrizeStatus));
                     }
                 }
                 // Without pagination, every matching row is loaded at once.
@@ -614,30 +596,9 @@
                     // 奖品状态
                     if (!queryParam["PrizeStatus"].IsEmpty())
                     {
-                        // The codes add the same conditions as in the other two status queries.
-                        // Each one is appended after the key filters, and an unknown code adds
-                        // nothing.
+                        // Appended after the key filters; an unknown code adds nothing.
                         int PrizeStatus = queryParam["PrizeStatus"].ToString().ToInt();
-                        // 未使用(进行中)
-                        if (PrizeStatus == 1)
-                        {
-                            strSql.Append(" and t.ProcessMark = 0  and t.EnabledMark =1 AND t.RedemptionEndDate>GETDATE() ");
-                        }
-                        // 即将到期
-                        if (PrizeStatus == 2)
-                        {
-                            strSql.Append(" AND t.ProcessMark = 0 AND t.RedemptionEndDate>GETDATE() AND t.RedemptionEndDate<GETDATE()+3 ");
-                        }
-                        // 已领取
-                        if (PrizeStatus == 3)
-                        {
-                            strSql.Append(" and t.ProcessMark = 1 ");
-                        }
-                        // 已失效
-                        if (PrizeStatus == 4)
-                        {
-                            strSql.Append(" AND t.ProcessMark = 0 AND t.RedemptionEndDate<GETDATE() ");
-                        }
+                        strSql.Append(GetPrizeStatusCondition(PrizeStatus));
                     }
                 }
                 // The rows map onto ResRedemptionLogModel, paged only when pagination is non-null.
